The spike tests only show what happens while the spikes stand. Nothing checks the other side: once the spikes are destroyed, or never shown at level 0 or above level 5, a monster walking the same path should lose no HP. Without such a check, spikes that keep hurting after being destroyed, or that hurt while absent, would go unnoticed. Placing a walking monster also takes two statements today, because the helper always makes monsters stand still. I want these no-spikes cases covered, and a walking monster to be made in one step.

The `Monster` helper instantiates the level's prefab at x and then forces `monster.speed` to zero. Its comment says this keeps range checks dependent only on placement, and that tests needing movement set the speed afterwards. That is fine for the tower tests. The spike test, though, does it twice: once for `monster` and once for the second monster, where it writes `Monster(9, 100).speed = new Vector2(40, 0);`. Every walking monster costs an extra statement. It also forces a throwaway expression whenever the return value is not otherwise needed.

The bigger gap is in coverage. `MonstersWalkingThroughTheSpikesAreHurtAndWearThemDown` checks that a monster moving at 40 from x 100 for 1.5 s drops to 4 HP, and that the spikes fall from 10 to 8. It then drives `SpikesHP` to 1 and checks that the next pass leaves `GameObject.Find("Spikes")` null and `spikesAreDestroyed` true. `SpikesFollowTheSkillLevel` checks flags and numbers for levels 0, 2 and 7. Neither test sends a monster along that path when there are no spikes. So two regressions would still pass the tests: destroyed spikes whose damage keeps being applied, and a level that hides the spikes but still hurts.

I'll give `Monster` an optional third parameter, `speed`, that defaults to 0. The helper will assign `new Vector2(speed, 0)`. Because of the default, every existing `Monster(13, 150)`-style call keeps building a standing monster, and the tower tests are unaffected. I'll rewrite the helper's comment, since it currently tells readers to set the speed afterwards. I considered a separate helper for walking monsters, but one optional argument is smaller and keeps a single place that decides where monsters start.

With that, the spike test's two monsters become `Monster(9, 100, 40)`. The first keeps its variable and its assertions. The second becomes a plain call, so that statement now only creates the monster. The `SpikesSkill.SpikesHP = 1` line, the wait and both destruction assertions stay as they are.

I'll sharpen that test by adding a third monster after `spikesAreDestroyed` is asserted. I'll place it with the same id, start and speed, record its HP, wait another 1.5 s and require the HP to be unchanged. I deliberately don't hard-code a starting HP for prefab 9. The existing test gives only 4 after damage, not the start. Comparing against the value read at creation avoids guessing.

I'll also add a theory for the levels where spikes never exist. Level 0 gives no spikes by `SpikesFollowTheSkillLevel`'s own data, and so does level 7, whose comment says that above 5 there are none. For each level, the new test starts Level1 with `waves=0` and `skill18` set to that level. It walks prefab 9 from 100 at 40 for 1.5 s, the same path that costs a level-1 monster HP, and asserts the HP is unchanged. It also asserts that no "Spikes" object exists.

Here is how the two cases compare. With `skill18=1`, a monster from `Monster(9, 100, 40)` ends at 4 HP after 1.5 s, exactly as today, because only the way its speed is set changes. With `skill18=7`, the same call and wait leave its HP equal to what it had when placed. The new theory pins that down, and nothing checks it today.

One edge case is timing in the destroyed-spikes check. The second monster is still moving while the third walks, but that does not touch the third monster's HP, so the comparison holds. The third monster is created after `Game.Moves("wait 1.5")` has already run, so its recorded HP is taken before any further time passes. No assertion is dropped or loosened; the change only adds checks.

@@ -7,14 +7,14 @@
 
 public class SkillTests
 {
-	/// <summary>A monster of the level's own prefab, standing at x.</summary>
-	static HealthScript Monster(int id, float x)
+	/// <summary>A monster of the level's own prefab, standing at x, or walking from x at speed.</summary>
+	static HealthScript Monster(int id, float x, float speed = 0)
 	{
 		GameObject prefab = GameObject.Find("EnemyWavesSystem").GetComponent<EnemyWavesSystem>().enemies[id];
 		HealthScript monster = ((GameObject)Object.Instantiate(prefab, new Vector3(x, 0, 0), Quaternion.identity)).GetComponent<HealthScript>();
-		// Zero speed keeps it at x, so range checks depend only on where it was placed; tests that
-		// need movement set speed afterwards.
-		monster.speed = new Vector2(0, 0);
+		// The default zero speed keeps it at x, so range checks depend only on where it was placed;
+		// tests that need movement pass a speed instead.
+		monster.speed = new Vector2(speed, 0);
 		return monster;
 	}
 
@@ -82,18 +82,37 @@
 	public void MonstersWalkingThroughTheSpikesAreHurtAndWearThemDown()
 	{
 		Game.Start("Level1", "waves=0", "skill18=1");
-		HealthScript monster = Monster(9, 100);
-		monster.speed = new Vector2(40, 0);
+		HealthScript monster = Monster(9, 100, 40);
 		Game.Moves("wait 1.5");
 		Assert.Equal(4, monster.HP);
 		// At level 1 the spikes start at 10 HP, so one monster walking through costs them 2.
 		Assert.Equal(8, SpikesSkill.SpikesHP);
-		Monster(9, 100).speed = new Vector2(40, 0);
+		Monster(9, 100, 40);
 		// With 1 HP left, the next monster's pass destroys them.
 		SpikesSkill.SpikesHP = 1;
 		Game.Moves("wait 1.5");
 		Assert.Null(GameObject.Find("Spikes"));
 		Assert.True(SpikesSkill.spikesAreDestroyed);
+		// Once destroyed they hurt nobody: a third monster walks the same path unharmed.
+		HealthScript late = Monster(9, 100, 40);
+		float lateHP = late.HP;
+		Game.Moves("wait 1.5");
+		Assert.Equal(lateHP, late.HP);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void WithoutSpikesAWalkingMonsterIsUnharmed(int level)
+	{
+		// Level 0 never shows the spikes and level 7, above 5, leaves none, so a monster on the
+		// path that costs HP at level 1 keeps all of it.
+		Game.Start("Level1", "waves=0", "skill18=" + level);
+		HealthScript monster = Monster(9, 100, 40);
+		float startHP = monster.HP;
+		Game.Moves("wait 1.5");
+		Assert.Equal(startHP, monster.HP);
+		Assert.Null(GameObject.Find("Spikes"));
 	}
 
 	[Fact]
